The token API can obtain and renew refresh tokens, but it can only revoke access tokens. Its one revoke call always tells the identity provider that the token it sends is an access token, so there is no correct way to withdraw a refresh token at sign-out. Callers need to be able to revoke a refresh token, announced as what it is, including code that holds the API through its interface. Blank tokens should be ignored and failures reported just as for access tokens. Existing revocation of access tokens must behave exactly as it does now.

The class deals in two kinds of long-lived secret, the access token and the refresh token, yet revocation knows only one of them. RevokeTokenAsync takes a parameter called accessToken and builds a TokenTypeHint header whose value always comes from the setting Headers:Values:AccessToken. Nothing in the signature lets a caller say that the string is anything else. The refresh token is the one that matters most at sign-out, because it is what new access tokens are obtained with.

The cause is small: the type hint is fixed inside the method, while everything else about the request is already neutral. The form body carries the token under FormData:Keys:Token, not under a key specific to access tokens, and adds the client ID. So a refresh token can travel in the same request shape, and only the header value has to differ. That is why I want one request path with the hint as its variable part, not a second copy of the method.

Take a refresh token "rt-1". Under the present code the only thing a caller can do is pass it to RevokeTokenAsync. The form then holds "rt-1" under the token key, and the header holds whatever Headers:Values:AccessToken is set to, so the provider is told something untrue. How it reacts to that is its own affair; it probably either searches other token kinds or quietly finds nothing. Since the response body is ignored, the caller could not tell the two apart.

With the new method, RevokeRefreshTokenAsync("rt-1", token) sends the same form with "rt-1", and the header takes the value of Headers:Values:RefreshToken. An access token "at-1" given to RevokeTokenAsync still produces a header with the Headers:Values:AccessToken value and a form with "at-1". Both public methods are one-line calls into a private RevokeAsync, so the two requests cannot drift apart later in anything but the hint.

I pass the settings key into RevokeAsync, not the looked-up value. The blank check comes first in the present method, before any setting is read, and I want to keep that order. If the wrappers looked the value up themselves, a blank token would touch configuration before returning. With the key passed down, an input such as "   " still ends the call at the check for both kinds of token, with no request built.

The alternative closest to hand is a boolean or a hint parameter on RevokeTokenAsync itself. I reject it for two reasons. An optional parameter changes the method's signature, so it would no longer satisfy the interface member it implements. And a caller-supplied hint would let configuration keys or raw header values leak into calling code, while this class otherwise keeps all of those names to itself. A separately named method says what it does at the call site.

Reachability needs some thought. The container registers TokenApi as a singleton for ITokenApi, so consumers probably hold that interface and never the class. A public method on the class alone would be out of their reach. Adding a member to ITokenApi would be the direct route, but any other implementer, such as a test double, would stop compiling, and whether there are any still has to be checked.

So I declare a small companion interface, IRefreshTokenRevoker, next to the class and let TokenApi implement it as well. Code holding an ITokenApi can test for it and call it, and nobody else has to change. The price is a type check at the call site and a second public type in this file. If ITokenApi is later widened, the method already has the right shape to move there. The existing registration needs no change for this.

The hint value is the one assumption I cannot settle from the code. I take Headers:Values:RefreshToken as the natural partner of Headers:Values:AccessToken, and I do not introduce a new setting that deployments would have to supply. Whether its configured value is one the revocation endpoint accepts as a type hint still has to be checked against the provider before anything relies on this at sign-out.

Failure behaviour follows from sharing the path. The class promises that every failure surfaces as VeltalixConnectTokenException after being logged, and the refresh variant goes through the same method, so it inherits that. RevokeAsync stays asynchronous, which means that its exceptions still arrive through the returned task even though the public wrappers simply return it. Header values are recorded verbatim in the error event, so the hint tells which kind of token a failed revoke was for; I say so in the comment there. Form values remain masked.

I deliberately do not offer a call that revokes both tokens at once. It would have to decide on an order and on what to report when one of the two requests fails, and those are choices for the sign-out flow. Some providers probably also drop the access tokens that belong to a revoked refresh token, which would make the second request needless. Two plain methods leave the caller free to decide.

Tests should use a recording IApiClient. Revoking "rt-1" as a refresh token should produce exactly one form post with "rt-1" under the token key and the Headers:Values:RefreshToken value under the hint key. The same test for "at-1" through RevokeTokenAsync should pin the Headers:Values:AccessToken value, to guard the existing behaviour. Null, an empty string and "   " should produce no post from either method. A client that throws should give a VeltalixConnectTokenException from the new method, and a TokenApi held as ITokenApi should be usable as IRefreshTokenRevoker.

@@ -2,8 +2,9 @@
  * Calls the identity provider's token endpoints directly through IApiClient.PostFormAsync, not
  * through ApiBase. Authorization-code exchange and refresh post to the same configured GetToken
  * URL, differing only in grant type, header value and form fields. Both pass the response through
- * AssertTokenIsValid before returning it. Revocation posts to a separate RevokeToken URL and
- * ignores the response. Every field name, header name and constant value is read from
+ * AssertTokenIsValid before returning it. Access tokens and refresh tokens are revoked through
+ * one shared path that posts to a separate RevokeToken URL, differing only in the token type
+ * hint, and ignores the response. Every field name, header name and constant value is read from
  * EdcConfigurationManager, and on failure LogException records the URL, headers and masked form
  * field names before the exception leaves the class.
  */
@@ -24,11 +25,25 @@
 namespace BelteZo.Api.Api.Token
 {
     /// <summary>
-    /// Calls the identity provider's token endpoint to exchange an authorization code, refresh a
-    /// token or revoke one. Every failure surfaces as VeltalixConnectTokenException after being
-    /// logged.
+    /// Implemented by a token API that can revoke refresh tokens as well as access tokens. It is
+    /// separate from ITokenApi so that other implementers of that interface need no new member.
+    /// Code that holds an ITokenApi can test for this interface before calling it.
     /// </summary>
-    public sealed class TokenApi : ITokenApi
+    public interface IRefreshTokenRevoker
+    {
+        /// <summary>
+        /// Asks the identity provider to revoke a refresh token. A null, empty or whitespace token
+        /// is ignored.
+        /// </summary>
+        Task RevokeRefreshTokenAsync(string refreshToken, CancellationToken cancellationToken);
+    }
+
+    /// <summary>
+    /// Calls the identity provider's token endpoints to exchange an authorization code, refresh a
+    /// token, or revoke an access token or a refresh token. Every failure surfaces as
+    /// VeltalixConnectTokenException after being logged.
+    /// </summary>
+    public sealed class TokenApi : ITokenApi, IRefreshTokenRevoker
     {
         private readonly IApiClient _apiClient;
         private readonly IJsonSerializer _jsonSerializer;
@@ -121,24 +136,46 @@
             }
         }
 
-        public async Task RevokeTokenAsync(string accessToken, CancellationToken cancellationToken)
+        /// <summary>
+        /// Revokes an access token. Refresh tokens go through RevokeRefreshTokenAsync, which sends
+        /// the matching token type hint.
+        /// </summary>
+        public Task RevokeTokenAsync(string accessToken, CancellationToken cancellationToken)
+        {
+            return RevokeAsync(accessToken, "Headers:Values:AccessToken", cancellationToken);
+        }
+
+        /// <summary>
+        /// Revokes a refresh token. Blank tokens and failures are treated as in RevokeTokenAsync.
+        /// </summary>
+        public Task RevokeRefreshTokenAsync(string refreshToken, CancellationToken cancellationToken)
+        {
+            return RevokeAsync(refreshToken, "Headers:Values:RefreshToken", cancellationToken);
+        }
+
+        /// <summary>
+        /// Sends the revoke request for either kind of token. The hint is passed as the name of its
+        /// setting, not as its value, so that a blank token returns before any setting is read.
+        /// </summary>
+        private async Task RevokeAsync(string token, string tokenTypeHintSetting, CancellationToken cancellationToken)
         {
             // A null, empty or whitespace token ends the call with no request and no log entry.
-            if (string.IsNullOrWhiteSpace(accessToken))
+            if (string.IsNullOrWhiteSpace(token))
             {
                 return;
             }
 
-            // Revocation sends a TokenTypeHint header set to the AccessToken value, in place of
-            // the ApiKind header used by the other two calls.
+            // Revocation sends a TokenTypeHint header in place of the ApiKind header used by the
+            // authorization-code and refresh calls. Its value names the kind of token being
+            // revoked and is the only difference between the two kinds of revoke request.
             var headers = new Dictionary<string, string>
             {
-                [EdcConfigurationManager.Settings["Headers:Keys:TokenTypeHint"]] = EdcConfigurationManager.Settings["Headers:Values:AccessToken"]
+                [EdcConfigurationManager.Settings["Headers:Keys:TokenTypeHint"]] = EdcConfigurationManager.Settings[tokenTypeHintSetting]
             };
 
             var formData = new Dictionary<string, string>
             {
-                [EdcConfigurationManager.Settings["FormData:Keys:Token"]] = accessToken,
+                [EdcConfigurationManager.Settings["FormData:Keys:Token"]] = token,
                 [EdcConfigurationManager.Settings["FormData:Keys:ClientId"]] = EdcConfigurationManager.Environment["ClientId"]
             };
 
@@ -214,8 +251,9 @@
                 [@"token"] = _jsonSerializer.Serialize(new { Id = token?.Id, ExpiresIn = token?.ExpiresIn })
             };
 
-            // Header values are logged verbatim under "header:" plus the header name, and entries
-            // with a blank key are skipped.
+            // Header values are logged verbatim under "header:" plus the header name, so the event
+            // for a failed revoke shows by its hint which kind of token was sent. Entries with a
+            // blank key are skipped.
             if (EnumerableHelpers.Any(headers))
             {
                 foreach (var (key, value) in headers)
